Looking up a file by its ID only searches the root folder, but uploads go into a caller-chosen folder (lower-cased). Files uploaded into a subfolder such as the app's image folder can't be found again. Callers need to say which folder to search.

`GetImageInfo` always calls `_client.List("/")` and then takes the first entry whose `FileId` matches, throwing `InvalidOperationException` otherwise. `UploadFile` writes to the folder the caller passes, which need not be the root. It combines `path.ToLower()` with a generated `img_<hex>` name. The media helper uploads into its `ImageFolder`. A listing of "/" probably does not descend into subfolders, so such a file probably cannot be found by its ID at all.

The fix is to let `GetImageInfo` take an optional folder that defaults to "/". Existing calls compile unchanged and still list the root. The folder must be mapped exactly as `UploadFile` maps it, or a caller who passes the same folder string to both would list the wrong casing. I could write `ToLower()` a second time inline. Instead I want one small private helper that both methods use, so the two cannot drift apart. `UploadFile` keeps its behaviour: the helper returns `path.ToLower()` exactly as before, so the existing comment about the lower-cased path stays true. I leave the folder null-handling as it is. Passing null still fails on the `ToLower` call in both methods, so `UploadFile`'s current exceptions do not change.

Example: `ImageFolder` is "Images/Trips" and the upload of "photo.PNG" lands at "images/trips/img_<hex>.PNG". Today `GetImageInfo(id)` lists "/" and probably throws because nothing there matches. With the change, `GetImageInfo(id, "Images/Trips")` lists "images/trips" and returns the entry. `GetImageInfo(id)` with no folder still lists "/", since lower-casing "/" gives "/".

A test should cover three things: the default call still requests "/", a mixed-case folder is requested in lower case, and the upload path for a given folder matches the folder that `GetImageInfo` lists. The doc comment on `GetImageInfo` also has to say the folder is now selectable, while the throw on no match stays the same.

@@ -31,13 +31,22 @@
         }
 
         /// <summary>
-        /// Only the root listing "/" is searched, and First throws InvalidOperationException when
-        /// no entry has a matching FileId.
+        /// Only the listing of the given folder is searched (the root "/" unless another folder is
+        /// passed); the folder is lower-cased the same way UploadFile does it. First throws
+        /// InvalidOperationException when no entry has a matching FileId.
         /// </summary>
-        public async Task<ResourceInfo> GetImageInfo(string fileID)
+        public async Task<ResourceInfo> GetImageInfo(string fileID, string folder = "/")
         {
-            var resources = await _client.List("/");
+            var resources = await _client.List(ToServerFolder(folder));
             return resources.First(x => x.FileId == fileID);
+        }
+
+        /// <summary>
+        /// Maps a caller's folder to the folder used on the server, so uploads and lookups agree.
+        /// </summary>
+        private static string ToServerFolder(string folder)
+        {
+            return folder.ToLower();
         }
 
         /// <summary>
@@ -57,7 +66,7 @@
                 // 32-character hex GUID. For example, "photo.PNG" becomes "img_<hex>.PNG" under
                 // the lower-cased path.
                 string fileName = "img_" + g + ext;
-                string fullPath = Path.Combine(path.ToLower(), fileName);
+                string fullPath = Path.Combine(ToServerFolder(path), fileName);
                 bool wasOk = await _client.UploadFile(fullPath, stream);
                 if (wasOk)
                 {
